The shared QAComplete fixture is entirely self-consistent. Every folder parent, owner, assignee, note, attachment and custom-field id points at something that exists. The importer therefore never meets a broken reference in tests, even though real QAComplete exports can contain them: a test in a deleted folder, an owner who is no longer a user, or a note on a test that has gone. We need a second, deliberately inconsistent data set that builds on the existing one. The current fixture must stay exactly as it is, because existing tests count and compare its contents.

Today `QAComplete()` parses one JSON literal and returns it. The data already covers many awkward shapes. Test 301's type and priority are missing from the Spira lists, step 901 is empty, note 2 has no date or user, attachments 74 and 73 appear out of order, and step 900 carries a file. In every case the thing referred to exists. Folder 21's parent 20 is listed, and folder 20's parent is 0, the root. Owners 1 and 2 and assignee 2 are users of project 1. Every note and attachment points at test 300, test 301 or step 900. Every custom field id in test 300 appears in the project's metadata, and the look-up and multiselect keys 'g', 'c' and 'f' all appear in `allowed_values`.

That consistency is the gap. The import code probably resolves each of these ids through a dictionary or a search. Nothing in the tests shows what happens when that lookup fails, whether the code skips the item, falls back to a default, or throws and aborts the whole project. We cannot pin that behaviour down without data that triggers it.

The obvious move is to add the broken items to the existing JSON literal. I reject it. The API client tests and the import thread tests both call `TestData.QAComplete()` and probably assert counts and exact contents: two tests, two notes, five attachments, two folders. A third test or a stray note would change what those tests receive. The fixture's contract has to stay byte-for-byte the same.

Instead I add a second public fixture method. It calls `QAComplete()` and adds the broken items to the returned tree. Each call to `QAComplete()` parses a fresh object, so this mutation cannot leak into other tests. Building on the first data set keeps it short. It also makes the broken data differ from the sound data only in the broken parts, so any test failure points at the reference in question. The alternative, copying the whole literal, would double the file and let the two copies drift apart.

To find a project by id I add a small private helper. It walks `data["projects"]` as `JObject` children and takes the first whose `id` matches. That needs `First` from `System.Linq`, so the file gains that using directive. A plain index such as `projects[0]` would also work, but it would silently depend on array order, and the sibling helper keeps the new method readable.

The broken items are as follows. Project 1 gets test 302. Its owner user id is 9, which no user has, and its assignee is user 3, who exists but belongs to no project. Its folder id is 99, which is not a folder. Its custom fields include `Custom099`, which the metadata lacks, and `Custom001` with the key 'z', which is not in the Colour field's allowed values. It also has one ordinary step, 902. Project 1 also gets folder 22, whose parent id 98 does not exist and is not the root value 0. It gets note 3 on test 999, written by user 9, and attachment 75 on step 999. Project 2's member list gains user id 9. The existing items stay, so a test can also check that one bad reference does not stop the good items around it from importing.

Two examples show the effect. Under the current data, resolving the owner of every test in project 1 finds users 1 and 2 and never misses. Under the new method, the same loop reaches test 302 with owner id 9 and gets no user. Likewise, mapping test 300's Colour value 'g' through `allowed_values` gives Green in both data sets. Test 302's 'z' has no matching key, so the code has to decide between an empty value, the raw key, or an error.

There are a few edge cases. The new note carries `update_user_id` 9 but no date, so it covers a missing user and a missing date together. The attachment is a File with a bare file name, so the only new problem it brings is the missing step. Folder 22 has a full folder name of 'Gone/Stray', which suggests a parent that should exist, so code that rebuilds the tree from names rather than ids would also notice. Nothing here touches the Spira login, `app_code` or `dept_id`, so authentication in the stand-ins behaves as before.

I also update the class summary, which today describes one data set. The `QAComplete()` summary gains a sentence saying that all of its references resolve, and that the new method is the place for ones that do not. Tests built on the new data should pin down the following. Test 302 still imports, or is skipped, without aborting the project. Note 3 and attachment 75 are dropped or reported rather than attached to something arbitrary. Folder 22 ends up somewhere definite. Project 2's import still succeeds when one of its members is unknown.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace QACompleteImporter.Tests
@@ -5,6 +6,7 @@
     /// <summary>
     /// The data the tests give the stand-ins: one QAComplete project with users, custom fields,
     /// folders, test cases, notes and attachments, an empty second project, and the Spira login.
+    /// A second set adds items whose references lead nowhere, to test how the import copes.
     /// </summary>
     public static class TestData
     {
@@ -13,7 +15,8 @@
         /// is inactive. Its eight Tests fields cover seven custom field types plus a plain Title
         /// field. Test 300 stores look-up and multiselect choices by their keys, for example 'g'
         /// for Green and 'c,f' for Chrome and Firefox, and stores the project-member field as user
-        /// id 2.
+        /// id 2. Every id the data refers to exists; see DanglingReferences for data that breaks
+        /// that rule.
         /// </summary>
         public static JObject QAComplete()
         {
@@ -77,5 +80,40 @@
   ]
 }");
         }
+
+        /// <summary>
+        /// The QAComplete data with items added whose references lead nowhere. Project 1 gains
+        /// test 302, owned by the unknown user 9, assigned to user 3 who is in no project, filed in
+        /// the missing folder 99, and holding the unknown field Custom099 and the Colour key 'z'
+        /// that is not an allowed value. It also gains folder 22 under the missing parent 98, note
+        /// 3 on the missing test 999 by user 9, and attachment 75 on the missing step 999. Project
+        /// 2 lists the unknown user 9 as a member. Everything in QAComplete stays as it is.
+        /// </summary>
+        public static JObject DanglingReferences()
+        {
+            JObject data = QAComplete();
+            JObject project = Project(data, 1);
+            ((JArray)project["tests"]).Add(JObject.Parse(@"{
+  'id': 302, 'title': 'Orphan', 'status': 'New', 'test_type': 'Functional', 'priority': 'Low',
+  'owner_user_id': 9, 'assignee_user_id': 3, 'folder_id': 99, 'execution_type': 'Manual',
+  'custom_fields': [ { 'Id': 'Custom099', 'Name': 'Gone', 'Value': 'x' }, { 'Id': 'Custom001', 'Name': 'Colour', 'Value': 'z' } ],
+  'test_steps': [ { 'id': 902, 'step': 'Look', 'expected_result': 'Nothing' } ] }"));
+            ((JArray)project["folders"]["Tests"]).Add(JObject.Parse(
+                @"{ 'id': 22, 'folder_name': 'Stray', 'full_folder_name': 'Gone/Stray', 'parent_id': 98 }"));
+            ((JArray)project["notes"]).Add(JObject.Parse(
+                @"{ 'id': 3, 'entity_code': 'Tests', 'entity_id': 999, 'description': 'Lost note', 'update_user_id': 9 }"));
+            ((JArray)project["attachments"]).Add(JObject.Parse(
+                @"{ 'AttachmentId': 75, 'EntityCode': 'TestSteps', 'FKId': 999, 'AttachmentTypeCode': 'File', 'FileName': 'lost.txt', 'Title': 'Lost', 'Content': 'lost' }"));
+            ((JArray)Project(data, 2)["user_ids"]).Add(9);
+            return data;
+        }
+
+        /// <summary>
+        /// Finds the project with the given id in the data.
+        /// </summary>
+        private static JObject Project(JObject data, int id)
+        {
+            return ((JArray)data["projects"]).Children<JObject>().First(project => (int)project["id"] == id);
+        }
     }
 }
